In the item exchange list, a row whose item goes on sale while it is displayed keeps its button disabled and its button label dimmed until the row is given an item again. The opposite change, an item going off sale, is already picked up while the row is displayed. Players should be able to use the button as soon as the item becomes available, without switching tabs or scrolling. Off-sale rows must stay disabled as firmly as they do now, and a row that has been cleared should stop reacting to the item it used to hold.

The button state of a row is decided in two places that do not agree. `Set` handles both outcomes: it enables or disables `m_Buttons` from `IsSale()` and gives `m_ButtonLabel` an alpha of 1 or 0.25. `OnUpdate` asks `IsSale()` again every frame, but acts only when the answer is false. A row can therefore move from enabled to disabled while it is displayed, but never back. The per-frame check only makes sense if the sale state can change under a displayed row, so handling one direction looks like an oversight. Whether `IsSale()` depends on a clock or on refreshed data still has to be checked, but the fix does not depend on which it is.

Take an item for which `IsSale()` is false when `Set` runs. The buttons are disabled and the label sits at 0.25. Some frames later `IsSale()` becomes true. Under the present lines the condition `!m_PartyItem.IsSale()` is false, nothing happens, and the row stays dim and dead. It recovers only when `Set` runs again. The screen calls `UpdateShopData` with the active tab's index, which probably leads there through a rebuild, but a player has no reason to guess that switching tabs revives a button.

The obvious repair is to drop the condition and apply `IsSale()` every frame in both directions. I don't want that. Today, once an on-sale row has been set up, `OnUpdate` leaves its enabled state alone. If something else disables the button for a moment, perhaps while a dialog is open, enabling it every frame would override that. Enabling should happen once, when the sale state turns from off to on, while disabling keeps repeating as it does now.

So the row has to remember which sale state it last applied. I add a bool, `m_IsSaleShown`, and a small private method, `_ApplySaleState`, that records the state and sets both the buttons and the label alpha. `Set` calls it unconditionally. `OnUpdate` calls it when the item is off sale, or when the item is on sale but the last applied state was off. Having one method also keeps the enabled flag and the 0.25 alpha from drifting apart, since both places now go through the same two calls.

With the same example under the new lines, `Set` stores false and disables the buttons. While `IsSale()` stays false, every frame applies the disabled state again, so the existing protection against outside re-enabling holds. On the first frame where it returns true, `m_IsSaleShown` is still false, so the buttons are enabled and the label goes to 1. On the next frame the stored value is true and nothing is applied. If the item later goes off sale, the first half of the condition catches it and stores false again, so any number of flips works.

Recycling needs care as well. `ClearItem` only calls its base, so a cleared row keeps its old `m_PartyItem` and `OnUpdate` goes on working from it. Until now the worst outcome was a leftover row being disabled over and over. With the off-to-on step in place, a cleared row could enable its buttons for an item it no longer represents. Setting `m_PartyItem` to null in `ClearItem` makes the existing null check in `OnUpdate` cover that case. The comment above that check speaks only of rows that were never given an item, so it has to mention cleared ones too.

A row reused for another item needs no separate reset of `m_IsSaleShown`, because `Set` always overwrites it with the new item's state. `Set` keeps its signature, and for a given item it produces the same enabled flag and alpha as before, so a freshly filled row looks just as it does today.

A test should drive one row with an item whose sale state can be switched. It should pin down that off to on enables the buttons and restores alpha 1, that on to off still disables them, that an off-sale row re-enabled from outside is disabled again on the next update, and that an on-sale row disabled from outside is left alone. A last case should clear the row, flip the old item to on sale, and expect no change to the buttons.

@@ -52,6 +52,8 @@
 		private UILabel m_ButtonLabel;
 		private UILabel m_Note;
 		private CardDisplayInfo	m_CardDisplayInfo;
+		// Sale state last applied to the buttons; OnUpdate uses it to notice an item going on sale.
+		private bool m_IsSaleShown = false;
 
 		
 		public Item(){}
@@ -87,10 +89,17 @@
 			m_ItemChangeDisplay.Set( partyItem );
 
 			Util.SetText( m_ButtonLabel, Util.GetGuiText( "$mb_shop_btn_01" ) );
-			// The row's buttons are enabled only while the item is on sale; the button label drops
-			// to 0.25 alpha otherwise.
-			Util.SetButtonEnable( m_Buttons, partyItem.IsSale() );
-			Util.SetAlpha( m_ButtonLabel, m_PartyItem.IsSale() ? 1 : 0.25f );
+			_ApplySaleState( m_PartyItem.IsSale() );
+		}
+
+		// The row's buttons are enabled only while the item is on sale; the button label drops
+		// to 0.25 alpha otherwise. The applied state is kept for the check in OnUpdate.
+		private void _ApplySaleState( bool isSale )
+		{
+			m_IsSaleShown = isSale;
+
+			Util.SetButtonEnable( m_Buttons, isSale );
+			Util.SetAlpha( m_ButtonLabel, isSale ? 1 : 0.25f );
 		}
 
 		public override void SetItem( int idxList, GuiCycleList.ItemInfo itemInfo )
@@ -103,6 +112,9 @@
 		}
 		public override void ClearItem () {
 			base.ClearItem ();
+
+			// A cleared row must not keep following the sale state of its old item.
+			m_PartyItem = null;
 
 		}
 		
@@ -115,7 +127,8 @@
 				m_ItemChangeDisplay.OnUpdate();
 			}
 
-			// Rows that have never been given an item skip the button handling below.
+			// Rows that hold no item, because none was ever set or it has been cleared, skip the
+			// button handling below.
 			if( m_PartyItem == null )
 			{
 				return;
@@ -129,11 +142,12 @@
 					Util.SetUpButtonSE( m_Buttons[ idx ].gameObject, Constants.SoundEffectKind.system_se_decision_01 );
 				}
 				// Repeats the not-on-sale disable each frame, so the buttons stay off even if they
-				// are re-enabled elsewhere.
-				if( !m_PartyItem.IsSale() )
+				// are re-enabled elsewhere. Enabling happens only once, when the item goes on sale,
+				// so a button disabled elsewhere is not forced back on.
+				bool isSale = m_PartyItem.IsSale();
+				if( !isSale || !m_IsSaleShown )
 				{
-					Util.SetButtonEnable( m_Buttons, false );
-					Util.SetAlpha( m_ButtonLabel, 0.25f );
+					_ApplySaleState( isSale );
 				}
 			}
 
